The simulated Q3 balance always comes with both the powder dosing unit and the dosing lift. A mock derived from it can choose whether the internal RFID reader is supported, but it has no say over the dosing hardware. Construction also fails if the software list lacks either part. We want derived mocks to be able to simulate a Q3 with only one of the two parts, or with neither, and without needing software entries for a part that is left out. Existing Q3 mocks must keep both parts, exactly as today.

The Q3 mock treats its hardware options unevenly. The protected constructor takes isInternalRfidReaderSupported and hands it to the base next to two fixed false arguments for the top door and the inner door. So the base class already works with switches for optional devices. The two dosing parts, the very thing this class adds, have no such switch. The constructor body looks both up and adds both to InternalDevices every time.

That matters because a balance with the dosing unit but no lift, or with neither attached, is a state that code working on InternalDevices may well have to cope with. A derived mock could try to cast the list and remove an entry after construction, but that only covers half of the need. The lookups use First on the hardware IDs 77003027 and 77003025, and First throws InvalidOperationException when nothing matches. By the time a subclass body runs, the software list has already had to contain both parts.

Take a software list that satisfies the base and has an entry for 77003027 but none for 77003025. Today the first lookup succeeds, the second throws, and no object comes out, whatever the subclass wanted. With a lift switch set to false, the lift lookup is never reached. Construction finishes with the base devices plus one powder dosing device at node 3. If the list holds both IDs, today's result is the base devices plus entries at nodes 3 and 12. With the lift switched off it becomes the base devices plus node 3 only.

I follow the pattern the class already has and add a second protected constructor with two more booleans, isPowderDosingSupported and isDosingLiftSupported. The existing four-argument constructor stays and forwards true for both. I prefer that to optional parameters on the existing constructor, because its signature then does not change at all. One other mock derives from this class, and it probably calls either the public or the four-argument constructor. Both remain, and both still produce the two dosing devices. The new parameters have no defaults, so a four-argument call cannot become ambiguous.

Another route would be to read the choice from mockSettings, as the doc comment describes for HasInternalRfidReader. That would need new members on IMockSettings, and every implementation of that interface would have to follow. The request is for derived mocks to decide, so a constructor argument is the smaller fit. I also keep the new constructor protected. The mocks may be created in some generic way elsewhere, and an additional public constructor could disturb that for no gain.

For the body, I move each part into a private method of its own, AddPowderDosingDevice and AddDosingLiftDevice, holding its lookup, its cast of InternalDevices and its Add call. The constructor then reads as the model designation followed by two conditions. Keeping each lookup beside its device is what makes the switch meaningful, since a part that is off asks nothing of softwareInfo. The shared nodeNumber variable, which is set to 3 and later reassigned to 12, turns into one local per method, and the values stay as they are.

The order needs a moment's thought. Today both lookups run before anything is added. Afterwards the powder dosing unit is added before the lift is looked up, so a missing lift entry throws with one device already in the list. The exception still leaves the constructor, so no caller receives a half-built mock, and the exception type is the same. With both switches on, the powder dosing unit still comes before the lift. The lift without the unit is allowed too: it simply sits at node 12, which is free because the base gets false for the inner door in every case.

Some comments would become false and have to move with the code. The header says that two devices are appended and speaks of a single protected constructor. The remark that softwareInfo must list both dosing parts only holds when both are on. BalanceModelDesignation stays "XPR205 (Q3)" for every combination, since this is still a Q3. One point for whoever writes a new derived mock: BalanceMock compares against exact types for its special match, so a new subclass is not covered by that comparison until it is named there.

Tests need a small derived class, because the constructor is protected. They should pin the four combinations by device type and node number, with the unit before the lift when both are on. They should also show that a list without 77003025 works when the lift is off and still throws InvalidOperationException when it is on, and likewise for 77003027 and the dosing unit. A last case should confirm that the public constructor still yields both devices.

@@ -1,10 +1,10 @@
 /*
  * Builds the simulated settings for the Q3 form of the XPR205. It reuses the XPR205 base setup
- * with the top door and inner draft shields switched off, then appends two more internal devices,
- * a powder dosing unit and a dosing lift, to the list the base already built. The public
- * constructor turns the internal RFID reader switch on, while the protected one lets a subclass
- * choose it. The base constructor finishes before the body here, so InternalDevices already holds
- * the base list when the new entries are added.
+ * with the top door and inner draft shields switched off, then appends a powder dosing unit and
+ * a dosing lift to the list the base already built, each only when it is supported. The public
+ * constructor turns the internal RFID reader switch and both dosing devices on, while the
+ * protected ones let a subclass choose. The base constructor finishes before the body here, so
+ * InternalDevices already holds the base list when the new entries are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,27 +20,47 @@
     {
         /// <summary>
         /// Passes true, so the RFID reader is still added whenever
-        /// mockSettings.HasInternalRfidReader is set.
+        /// mockSettings.HasInternalRfidReader is set. Both dosing devices are always added.
         /// </summary>
         public Xpr205Q3SettingsMock(IEnumerable<DeviceSoftwareInfo> softwareInfo, ICustomUnitValidator customUnitValidator, IMockSettings mockSettings) : this(softwareInfo, customUnitValidator, mockSettings, true)
         {
         }
 
         /// <summary>
+        /// Adds both dosing devices and leaves only the RFID reader to the subclass.
+        /// </summary>
+        protected Xpr205Q3SettingsMock(IEnumerable<DeviceSoftwareInfo> softwareInfo, ICustomUnitValidator customUnitValidator, IMockSettings mockSettings, bool isInternalRfidReaderSupported)
+            : this(softwareInfo, customUnitValidator, mockSettings, isInternalRfidReaderSupported, true, true)
+        {
+        }
+
+        /// <summary>
         /// The two false arguments mean the base never adds the top door or inner door device,
         /// whatever mockSettings says. The base still looks up their hardware IDs, so softwareInfo
-        /// must contain those entries.
+        /// must contain those entries. A dosing device that is not supported is neither looked up
+        /// nor added.
         /// </summary>
-        protected Xpr205Q3SettingsMock(IEnumerable<DeviceSoftwareInfo> softwareInfo, ICustomUnitValidator customUnitValidator, IMockSettings mockSettings, bool isInternalRfidReaderSupported)
+        protected Xpr205Q3SettingsMock(IEnumerable<DeviceSoftwareInfo> softwareInfo, ICustomUnitValidator customUnitValidator, IMockSettings mockSettings, bool isInternalRfidReaderSupported, bool isPowderDosingSupported, bool isDosingLiftSupported)
             : base(softwareInfo, customUnitValidator, mockSettings, false, false, isInternalRfidReaderSupported)
         {
             LoadcellSettings.BalanceModelDesignation = "XPR205 (Q3)";
 
+            if (isPowderDosingSupported)
+            {
+                AddPowderDosingDevice(softwareInfo);
+            }
+
+            if (isDosingLiftSupported)
+            {
+                AddDosingLiftDevice(softwareInfo);
+            }
+        }
+
+        private void AddPowderDosingDevice(IEnumerable<DeviceSoftwareInfo> softwareInfo)
+        {
             // First throws InvalidOperationException when no entry has this hardware ID.
-            // softwareInfo therefore must list both dosing parts in addition to everything the
-            // base requires.
+            // softwareInfo therefore must list the powder dosing unit whenever it is supported.
             var powderDosingDeviceInfo = softwareInfo.First(info => info.HardwareId == "77003027");
-            var powderDosingLiftDeviceInfo = softwareInfo.First(info => info.HardwareId == "77003025");
 
             // The cast succeeds only because the base assigns a List<IRpcDevice>. Adding to that
             // same list changes InternalDevices directly, without reassigning the property.
@@ -58,9 +78,18 @@
                     SoftwareNumber = powderDosingDeviceInfo.Id,
                     SoftwareVersion = powderDosingDeviceInfo.Version
                 }));
+        }
+
+        private void AddDosingLiftDevice(IEnumerable<DeviceSoftwareInfo> softwareInfo)
+        {
+            // As with the powder dosing unit, softwareInfo must list the lift whenever it is
+            // supported.
+            var powderDosingLiftDeviceInfo = softwareInfo.First(info => info.HardwareId == "77003025");
+
+            var internalDevices = (IList<IRpcDevice>)InternalDevices;
             // Node 12 is free here because the inner door device, which the base places at node
             // 12, is never added for this class.
-            nodeNumber = 12;
+            byte nodeNumber = 12;
             // The software info name is the literal ModulusDosingLift, while NodeInformation.Name
             // is taken from the matched entry.
             internalDevices.Add(new Device(nodeNumber, new NodeProxyMock {InterfaceEntries = new ushort[]{16, 1456}}, DeviceType.ModulusDosingLift, new DeviceSoftwareInfo("ModulusDosingLift", powderDosingLiftDeviceInfo.Id, powderDosingLiftDeviceInfo.Version, powderDosingLiftDeviceInfo.HardwareId, powderDosingLiftDeviceInfo.Date, powderDosingLiftDeviceInfo.FilePath), SoftwareStatus.UpToDate,
